Groups that share a name but sit in different OUs compare as equal, so a sorted list can place them in any order. Callers should be able to ask for such ties to be ordered by OU, ignoring case. Callers that don't ask must keep today's name-only comparison.

GroupNameComparer lowercases both names and returns the result of string.Compare on them, and nothing else about the group counts. Two groups named "Admins" and "admins", the first in OU "Sales" and the second in "Finance", therefore give 0. List.Sort is not a stable sort, so a list sorted with this comparer makes no promise about which of the two comes first. That matters because the spreadsheet code prints the OU next to the group name, so a reader can tell such groups apart and could see them in an arbitrary order.

I want the tie-break to be something the caller asks for. Always comparing the OU would be shorter, but any code that relies on 0 meaning "same name" would then get a different answer. The parser creates the comparer with no arguments, so that form has to stay and keep comparing names only. A second constructor taking a bool covers the new case, and the parameterless one passes false to it. A separate comparer class would repeat the name handling just to add one more step.

The OU should follow the rules already used for names: null or empty counts as the empty string, and anything else is lowercased. Normalising null matters because string.Compare puts null before "", which would separate two groups that both effectively have no OU. With the option on, the example above compares "sales" with "finance" and gives a positive number, so the Finance group comes first. "Admins" against "Backup" is still decided by name alone, and the OU is never read. A null group still throws inside the try and ends up as 0.

Tests should pin down that the parameterless form returns 0 for the Sales and Finance pair, that the option orders that pair and reverses sign when the arguments are swapped, that OUs differing only in case still tie, and that a null OU equals an empty one and sorts ahead of "Finance". The summary on Compare needs to mention the OU step as well.

@@ -92,10 +92,23 @@
 	}
 
 	class GroupNameComparer : IComparer<Group> {
+		private bool compareOu;
+
+		//default constructor compares names only
+		public GroupNameComparer() : this(false) {
+		}
+
+		/// <summary>
+		/// When compareOu is true, groups whose names compare equal are ordered by OU.
+		/// </summary>
+		public GroupNameComparer(bool compareOu) {
+			this.compareOu = compareOu;
+		}
+
 		/// <summary>
 		/// Null or empty names compare as the empty string and others are lowercased, so "Admins"
-		/// equals "admins" and unnamed groups sort first. Any exception, such as a null group,
-		/// yields 0.
+		/// equals "admins" and unnamed groups sort first. If compareOu is set, equal names are
+		/// then ordered by OU under the same rules. Any exception, such as a null group, yields 0.
 		/// </summary>
 		public int Compare(Group x, Group y) {
 			try {
@@ -111,7 +124,14 @@
 					strY = y.Name.ToLower();
 
 				//Return comparison results
-				return string.Compare(strX, strY);
+				int result = string.Compare(strX, strY);
+				if (result != 0 || !this.compareOu)
+					return result;
+
+				//Names are equal, so order by OU
+				string ouX = string.IsNullOrEmpty(x.Ou) ? "" : x.Ou.ToLower();
+				string ouY = string.IsNullOrEmpty(y.Ou) ? "" : y.Ou.ToLower();
+				return string.Compare(ouX, ouY);
 			} catch {
 			}
 			return 0;
